The default LDAP-based security check only recognises a caller when the directory stores the person's ID in the `cn` attribute of an entry whose object class is `Person`. Many directories keep the login name elsewhere, such as `uid` or `sAMAccountName`, or use a different person class such as `inetOrgPerson`. Against those directories every caller comes back Denied, and the only workaround is to copy the whole LDAP lookup into a subclass.

The attribute and object class used for matching should be choosable when the check is created. The current behaviour must stay the default, and malformed names should be rejected straight away.

Every public overload of `CheckSecurity` ends in `CheckSecurityByLdap`. That method builds a `DirectoryEntry` path from `SecurityLdapConfig` and the class name. It then searches with a filter of the form `(&(objectClass=top)(objectClass=Person)(cn=<escaped id>))` and loads only the `cn` property. A hit is Allowed and a miss is Denied. The two names that decide whether a person is found, `Person` and `cn`, are string literals inside that method. Nothing outside the method can change them.

That is the gap. The lookup is otherwise generic: the server, port, domain, parent node and bind account all come from configuration. Only the shape of the person entry is fixed. A deployment whose directory stores the login in `uid` never matches, however correct the rest of the setup is. Today the only way around this is to override `CheckSecurityByLdap` and duplicate the entry setup, the bind settings, the search and the result mapping just to change one filter term. `EscapeLdapFilterValue` is private, so a subclass would also have to reimplement the escaping.

I considered adding the two names to `SecurityLdapConfig` next to the server settings. That class lives elsewhere and probably reads a settings source that other code depends on. Adding keys there means a configuration format change, and this change should stay local.

A protected virtual property per name would also work. However, it only helps people who subclass, and it leaves no natural place to check the value. Constructor parameters are simpler. A deployment can build `new DefaultSecurity("uid", "inetOrgPerson")` without writing a class, and the values can be checked once, when the object is made.

So the class gets a parameterless constructor that chains to a two-argument constructor with the current literals, exposed as public constants `DefaultIdentityAttribute` (`cn`) and `DefaultPersonObjectClass` (`Person`). The two-argument constructor stores the names in readonly fields, and read-only `IdentityAttribute` and `PersonObjectClass` properties expose them. The class has no explicit constructor today, so everything currently runs through the implicit parameterless one. Declaring it explicitly keeps `new DefaultSecurity()` and any reflection-based creation working. Subclass constructors that implicitly call `base()` still find it. The base constructor of `AbstractSecurity` is reached implicitly exactly as before, which I expect is its parameterless one.

The filter in `CheckSecurityByLdap` then splices in `this.personObjectClass` and `this.identityAttribute` where the literals were. `PropertiesToLoad` loads the identity attribute instead of a hard-coded `cn`. Loading the attribute that is matched on keeps the result consistent when `cn` is not the identity. The result mapping only checks for null, so it does not care which property is loaded.

With the default constructor and executerID `jdoe`, the filter today is `(&(objectClass=top)(objectClass=Person)(cn=jdoe))`. It is exactly the same string after the change, and the loaded property is still `cn`. With `new DefaultSecurity("uid", "inetOrgPerson")` and the same ID, the filter becomes `(&(objectClass=top)(objectClass=inetOrgPerson)(uid=jdoe))` and `uid` is loaded. The ID is still escaped the same way: `a*b` still becomes `a\2ab` in either case. The search root, the bind account, `ServerBind` and the Allowed/Denied mapping are all left alone.

The names go into the filter unescaped, since they are attribute descriptors rather than values. A typo such as an empty string or `uid )` would otherwise produce a malformed filter. That error would only surface as an exception from `FindOne` on the first check, far from where the object was built. I therefore validate both names in the constructor with a small private helper, `IsLdapDescriptor`. It accepts a descriptor in the usual LDAP sense: an ASCII letter first, then ASCII letters, digits or hyphens. Anything else, including null, throws an ArgumentException naming the offending parameter. I write it as `System.ArgumentException`, the same fully qualified style the file uses for `System.Exception`, because the `Welvarix.FrameBase.Exception` namespace sits inside the enclosing `Welvarix.FrameBase` namespace and makes a bare `Exception` name resolve there. Numeric OIDs are not accepted. That is a deliberate narrowing, because descriptors are what people actually configure, and the rule stays easy to state.

Edge cases in the helper: a single letter such as `o` is valid; `1uid` fails on its first character; `sAMAccountName` and `x-login` pass; `uid=` fails on the `=`. The loop checks the first position separately from the rest, which is the only subtle part, so a test should cover a leading digit and a leading hyphen as well as the valid forms. A test should also check that the default constructor reports `cn` and `Person` from the properties. Tests for `CheckSecurityByLdap` would need a directory, so filter construction is better pinned through a small subclass or an integration test. Such a test should show that the default filter string is unchanged and that a custom pair appears in the filter.

Some comments need mending. The note in `EscapeLdapFilterValue` says an empty ID leaves "the cn value" empty, which is no longer true when another attribute is configured, so it should refer to the identity attribute. The method summary of `CheckSecurityByLdap` gets a line saying the match uses the configured class and attribute. The filter comment gets the same clarification so the next reader does not look for a `cn` literal.

Callers see no difference unless they use the new constructor. Overridden `CheckSecurityByLdap` implementations in subclasses keep working, and they can read the two new properties if they want to respect the configured names.

@@ -13,6 +13,68 @@
     public class DefaultSecurity : AbstractSecurity
     {
         /// <summary>
+        /// 默认用于匹配行为者身份的属性名
+        /// </summary>
+        public const string DefaultIdentityAttribute = "cn";
+
+        /// <summary>
+        /// 默认的人员对象类
+        /// </summary>
+        public const string DefaultPersonObjectClass = "Person";
+
+        //	匹配行为者身份的属性名
+        private readonly string identityAttribute;
+
+        //	人员条目的对象类
+        private readonly string personObjectClass;
+
+        /// <summary>
+        /// 构造函数 -- 按 cn 属性和 Person 对象类匹配行为者
+        /// </summary>
+        public DefaultSecurity()
+            : this(DefaultIdentityAttribute, DefaultPersonObjectClass)
+        {
+        }//	DefaultSecurity End
+
+        /// <summary>
+        /// 构造函数 -- 指定匹配行为者身份的属性名和人员对象类
+        /// </summary>
+        /// <param name="identityAttribute">身份属性名，如 uid 或 sAMAccountName</param>
+        /// <param name="personObjectClass">人员对象类</param>
+        public DefaultSecurity(string identityAttribute, string personObjectClass)
+        {
+            // Both names go into the search filter as they are, so only plain attribute
+            // descriptors are accepted.
+            if (false == IsLdapDescriptor(identityAttribute))
+            {
+                throw new System.ArgumentException("Not a valid LDAP attribute name: " + identityAttribute, "identityAttribute");
+            }
+            if (false == IsLdapDescriptor(personObjectClass))
+            {
+                throw new System.ArgumentException("Not a valid LDAP object class name: " + personObjectClass, "personObjectClass");
+            }
+
+            this.identityAttribute = identityAttribute;
+            this.personObjectClass = personObjectClass;
+        }//	DefaultSecurity End
+
+        /// <summary>
+        /// 匹配行为者身份的属性名
+        /// </summary>
+        public string IdentityAttribute
+        {
+            get { return this.identityAttribute; }
+        }
+
+        /// <summary>
+        /// 人员条目的对象类
+        /// </summary>
+        public string PersonObjectClass
+        {
+            get { return this.personObjectClass; }
+        }
+
+        /// <summary>
         /// 安全性校验 -- 由行为者身份为键
         /// </summary>
         /// <param name="executerID">行为者身份</param>
@@ -64,6 +126,7 @@
         #region 内部实现
         /// <summary>
         /// 安全性校验 -- 使用LDAP模式
+        /// 按 PersonObjectClass 对象类和 IdentityAttribute 属性匹配行为者身份
         /// </summary>
         /// <param name="executerID">行为者身份</param>
         /// <returns></returns>
@@ -105,11 +168,12 @@
                 //	根据用户ID检索LDAP对象
                 DirectorySearcher search = new DirectorySearcher(entry);
 
-                //	过滤条件
-                search.Filter = "(&(objectClass=top)(objectClass=Person)(cn=" + EscapeLdapFilterValue(executerID) + "))";
+                //	过滤条件 -- 按配置的对象类和身份属性匹配
+                search.Filter = "(&(objectClass=top)(objectClass=" + this.personObjectClass + ")("
+                                + this.identityAttribute + "=" + EscapeLdapFilterValue(executerID) + "))";
 
                 //	添加过滤条件属性列
-                search.PropertiesToLoad.Add("cn");
+                search.PropertiesToLoad.Add(this.identityAttribute);
                 // FindOne returns the first matching entry under that path, or null when none
                 // matches.
                 SearchResult result = search.FindOne();
@@ -140,7 +204,7 @@
         /// <returns></returns>
         private static string EscapeLdapFilterValue(string value)
         {
-            // A null or empty ID leaves the cn value in the filter empty.
+            // A null or empty ID leaves the identity attribute's value in the filter empty.
             if (string.IsNullOrEmpty(value))
             {
                 return string.Empty;
@@ -164,6 +228,33 @@
             }
             return escaped.ToString();
         }//	EscapeLdapFilterValue End
+
+        /// <summary>
+        /// 判断名称是否为LDAP描述符（字母开头，仅含字母、数字和连字符）
+        /// </summary>
+        /// <param name="name">属性名或对象类名</param>
+        /// <returns></returns>
+        private static bool IsLdapDescriptor(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                char ch = name[i];
+                bool isLetter = (ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z');
+                bool isDigit = ch >= '0' && ch <= '9';
+
+                // The first character must be a letter; later ones may also be digits or '-'.
+                if (false == isLetter && (0 == i || (false == isDigit && '-' != ch)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }//	IsLdapDescriptor End
         #endregion	//	内部实现 End
 
     }//	DefaultSecurity End
